When an imported folder's parent is not part of the import, for instance because it failed validation, the folder silently disappears and its secrets land at top level, unlisted. Such items should arrive under the chosen target and appear in the result, so nothing valid is lost.

The import groups folders by parent id and starts its walk from the empty key, which holds folders with no parent. A folder that names a parent absent from the import ends up in a group nobody asks for, so neither it nor its descendants are created. Secrets fare a little better: the id lookup misses, the parent becomes null, and the secret is added at top level, outside the target and missing from the result. One rejected parent can therefore scatter or drop items that are valid themselves.

I want to treat these items as roots of the import. For folders, I collect the imported ids before grouping and clear the parent id of any folder pointing outside that set; they then fall under the empty key and follow the existing root path. For secrets, I do the same when the parent id has no entry in the map, so the existing lookup yields the target's id and the existing null check lists them. Falling back to the target only inside the lookup would place the secrets correctly, but it would leave them unlisted and do nothing for the skipped folders.

Take target "T", a rejected folder "A", folder "B" with parent "A", secret "S" inside "B" and secret "R" inside "A". Today "B" is never visited, and both "S" and "R" go to top level. With the change "B" becomes a root under "T" and is listed, "S" goes into whatever storage id "B" maps to, and "R" sits directly under "T" and is listed.

An empty-string parent id already reaches the root group, so I leave it alone. Folders that form a parent cycle have imported parents and still go unvisited, though their secrets now go to the target. With no target, orphans land at top level; the secrets already did, but callers will now find them in the result entities. A test should pin the example above with and without a target, and check that items with an imported parent keep their nesting.

@@ -169,6 +169,14 @@
             // Maps each imported folder id to the storage id it ends up with; the empty-string key
             // stands for "no parent" and maps to the target's id, or null for top level.
             var folderIdentityboundary = new Dictionary<string, string>();
+            // A folder whose parent is not part of this import (for example, the parent failed
+            // validation) is treated as an imported root, so its subtree lands under the target.
+            var importedFolderIds = new HashSet<string>(folders.Select(x => x.Id));
+            foreach (var orphan in folders.Where(x => !string.IsNullOrEmpty(x.ParentFolderId) && !importedFolderIds.Contains(x.ParentFolderId)))
+            {
+                orphan.ParentFolderId = null;
+            }
+
             // Folders are grouped by parent id, with null parents under the empty key, so the walk
             // can start from the imported roots.
             var groupedFolders = folders.GroupBy(x => x.ParentFolderId ?? string.Empty)
@@ -176,8 +184,8 @@
             folderIdentityboundary[string.Empty] = target?.Id;
 
             // Depth-first walk: children are pushed only after their parent has been handled, so
-            // the parent's entry is already in the id map. A folder whose parent id is neither
-            // null nor an imported folder's id is never visited.
+            // the parent's entry is already in the id map. Only folders caught in a parent cycle
+            // are never visited.
             if (groupedFolders.TryGetValue(string.Empty, out var parents))
             {
                 var stack = new Stack<SecretFolder>();
@@ -231,11 +239,16 @@
             }
             
             // A secret's parent id is translated through the map. If its original parent was not
-            // imported (for example, it failed validation), TryGetValue yields null and the secret
-            // is added at top level, not under target, and is not listed in the result.
+            // imported (for example, it failed validation), the secret is added directly under the
+            // target and listed in the result.
             secrets.ForEach(secret =>
             {
                 secret.SecretRepositoryId = _localStorage.LocalRepositoryId;
+                if (secret.ParentFolderId != null && !folderIdentityboundary.ContainsKey(secret.ParentFolderId))
+                {
+                    secret.ParentFolderId = null;
+                }
+
                 var addToResult = secret.ParentFolderId == null;
             
                 folderIdentityboundary.TryGetValue(secret.ParentFolderId ?? string.Empty, out var parentId);
